The config tests can only ever write one config file, because every call goes to the same test-config.json. So no test can show which URL wins when several serve. Several reading rules are also only half covered. The country--- fallback is checked only when it agrees with a value no test controls. RevMob rects are checked only in percent. Optional ad sections are only removed all together. Geocoding is checked for one country only. I want tests that pin down each of these, without changing how the existing callers of the config writer behave.

Today `write` parses the shipped config.json, adds the short geocoding timeout, applies the caller's edit pairs and always saves the result as test-config.json in the output directory. It then returns that file's URL. Two calls in one test therefore name the same URL, and the second call overwrites the first. For example, `write("ads.banner.type", "\"top\"")` followed by `write("ads.banner.type", "\"bottom\"")` gives two identical URLs, and both now serve a bottom banner. That is the main reason the URL ordering of `LORVARELConfig.apply` is only half tested.

The one ordering test passes a missing file first and a good file second. It shows that a URL that does not answer is skipped. It does not show that an answering URL ahead of another one wins, or that `apply` stops there. Testing that needs two files that both serve and can be told apart by content, which the single fixed name rules out.

I keep `write(params string[] edits)` with its current meaning, because other tests call it with plain edit pairs, for example `write("game.show-banner-in-menu", "false")`. They must still get a URL to test-config.json. So `write` becomes a one-line forward to a new `writeTo(string name, params string[] edits)` that does the same work into the named file. I use a separate name rather than an overload with an optional name. With `params string[]`, a leading string argument would be ambiguous between a file name and the first edit path. A distinct method avoids that entirely. The class summary says several tests rewrite the same test-config.json, which is no longer the whole story, so it mentions the other named files too. Parallelisation stays off for the same reason as before.

The new ordering test writes first-config.json with a top banner and second-config.json with a bottom banner. It then applies them in that order, followed by a missing URL. It expects a top banner and the "Analytics: fetches / config / " line for the first URL, and no such line for the second. That rests on `apply` probably trying URLs in order and stopping at the first that serves, as the existing test name suggests. If `apply` instead raced all URLs, this test would say so. That is exactly what it is there to pin down.

One assert reads the banner type through `c.banner.getOrElse(() => null).type`. I put that into a small `bannerType` helper placed before `printed`, and use it in both ordering tests. The existing assert keeps comparing against `LORVARELConfig.Banner.Type.Top`, so nothing is loosened. A config without a banner still ends in a null dereference, as it does now.

The country fallback test puts `{"ads": {"banner": {"type": "top"}}}` under country--- and expects Top. It never sets the top-level banner type. If the shipped config already says top, the assert would pass even if the country section were ignored. A theory closes that gap. Both cases first set the top-level `ads.banner.type` to bottom. With country--- removed (value null, which `write` turns into `Remove`), Bottom is expected. With the top-banner country section, Top is expected.

That loaded config still succeeds even though its country section names only the banner type. So the section is probably merged over the top-level one rather than replacing it. I word the comment as an override of the top level, not as a claim about merge depth. Geocoding expires in these loads because `write` always sets `geocoding.timeout-s` to 0.1, and that is what makes country--- the section in use.

For the theory's expected value I pass a string and compare against `ToString()` of the type. I could put the enum itself in `InlineData`, but a public test method whose parameter type is not public would not compile, and I do not want to depend on `Banner`'s accessibility. The readingRules output "type: Top" suggests the enum names print as Top and Bottom.

`revMobRectsInPercentOrAbsolute` checks only the percent path: left 10 on a screen width of 1000 gives x 100 even though left-a is 999. Its name promises the absolute path too, which nothing exercises. The readingRules case that removes `ads.revmob.banner-rects.bottom.left` fails with a message naming left-a. So left-a is probably accepted on its own. I turn the test into a theory over the rect JSON and the expected x. The old case stays unchanged and still expects `new Rect(100, 40, 500, 100)`. A new case `{"left-a": 30, "top-a": 40, "width": 50, "height": 20}` on the same 1000 by 500 screen expects `new Rect(30, 40, 500, 100)`: x 30 taken as is, y 40 from top-a, width 500 and height 100 as before. The x values are float literals, so xUnit hands them to a float parameter with no conversion. The worked-through comment now covers both cases.

`optionalSectionsMayBeAbsent` removes interstitials, incentivized and banner together. It cannot tell whether one missing section is tolerated alone, or whether each check's false result really comes from its own section. I keep that test as it is and add a theory that removes one section at a time. Each case asserts that the removed section is empty and that its own enabled check returns false without calling the callback. I deliberately say nothing about the other two sections, because their state depends on enabled-when and the rest of the shipped config.

The geocode theory has one country answer, `1,"US",x`, giving "us". I add `1,"GB",x` expecting "gb". That shows the result is read from the answer and lower-cased in general rather than matched for one value. It reuses the same listener setup, port and 5 s timeout, so it needs nothing new.

The files first-config.json and second-config.json stay in the output directory after the run, just as test-config.json does. They are rewritten from the shipped config on every call, so stale content never carries over. The other tests that use `write` keep receiving test-config.json URLs with the same edits applied, so their behaviour does not change.

I also leave readingRules, links and the failing-apply test alone. None of the gaps above is in them, and adding guessed error texts would pin behaviour I cannot ground.

@@ -14,8 +14,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test resets PlayerLoop, and several rewrite the same test-config.json in the output
-/// directory, which is why the assembly turns off parallel test runs.
+/// Each test resets PlayerLoop, and several rewrite the same test-config.json or other named
+/// config files in the output directory, which is why the assembly turns off parallel test runs.
 /// </summary>
 public class ConfigTests {
   /// <summary>
@@ -24,8 +24,13 @@
   /// </summary>
   static string url(string name) { return new Uri(Path.Combine(AppContext.BaseDirectory, name)).AbsoluteUri; }
 
-  // The shipped config with each (dotted path, JSON or null to remove) pair applied, as a file URL.
-  internal static string write(params string[] edits) {
+  // The shipped config with each (dotted path, JSON or null to remove) pair applied, as a file URL
+  // to test-config.json.
+  internal static string write(params string[] edits) { return writeTo("test-config.json", edits); }
+
+  // Like write, but into the named file in the output directory, so one test can serve several
+  // configs that differ from one another.
+  internal static string writeTo(string name, params string[] edits) {
     // The shipped config is parsed afresh on every call, so edits from an earlier call never carry
     // over.
     var j = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "config.json")));
@@ -42,8 +47,8 @@
       // its own quotes, as in "\"top\"".
       if (edits[i + 1] == null) o.Remove(keys[^1]); else o[keys[^1]] = JsonNode.Parse(edits[i + 1]);
     }
-    File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "test-config.json"), j.ToJsonString());
-    return url("test-config.json");
+    File.WriteAllText(Path.Combine(AppContext.BaseDirectory, name), j.ToJsonString());
+    return url(name);
   }
 
   // Runs frames until f completes; gives its exception, or null when it succeeded.
@@ -76,6 +81,9 @@
     return c;
   }
 
+  // The banner type of a loaded config; a config without a banner ends in a null dereference.
+  static LORVARELConfig.Banner.Type bannerType(LORVARELConfig c) { return c.banner.getOrElse(() => null).type; }
+
   static string printed(Action a) {
     var old = Console.Out;
     var o = new StringWriter();
@@ -98,9 +106,26 @@
       Assert.Null(run(f));
       f.onSuccess(x => c = x);
     });
-    Assert.Equal(LORVARELConfig.Banner.Type.Top, c.banner.getOrElse(() => null).type);
+    Assert.Equal(LORVARELConfig.Banner.Type.Top, bannerType(c));
     Assert.Contains("Analytics: fetches / config / " + good, output);
     Assert.Contains("Analytics: errors / geocoding / expired", output);
+  }
+
+  [Fact]
+  public void applyPrefersEarlierUrlWhenSeveralServe() {
+    // Two files that both serve, told apart by their banner type, with a missing one after them:
+    // the config must come from the first, and the second must not be reported as fetched.
+    var first = writeTo("first-config.json", "ads.banner.type", "\"top\"");
+    var second = writeTo("second-config.json", "ads.banner.type", "\"bottom\"");
+    LORVARELConfig c = null;
+    var output = printed(() => {
+      var f = apply(first, second, url("missing.json"));
+      Assert.Null(run(f));
+      f.onSuccess(x => c = x);
+    });
+    Assert.Equal(LORVARELConfig.Banner.Type.Top, bannerType(c));
+    Assert.Contains("Analytics: fetches / config / " + first, output);
+    Assert.DoesNotContain("Analytics: fetches / config / " + second, output);
   }
 
   [Fact]
@@ -112,6 +137,7 @@
 
   [Theory]
   [InlineData("1,\"US\",x", "us")]
+  [InlineData("1,\"GB\",x", "gb")]
   [InlineData("1", "??")]
   [InlineData(null, "GeocodingExpiredException")]
   public void geocode(string answer, string expected) {
@@ -138,6 +164,16 @@
     Assert.Equal(expected, e == null ? f.value.getOrElse("") : e.GetType().Name);
   }
 
+  // The top-level banner type is set to bottom in both cases. With no country section it stands;
+  // a country--- section, used while geocoding reports expired, overrides it.
+  [Theory]
+  [InlineData(null, "Bottom")]
+  [InlineData("{\"ads\": {\"banner\": {\"type\": \"top\"}}}", "Top")]
+  public void countrySectionOverridesTopLevel(string section, string expected) {
+    var c = load("ads.banner.type", "\"bottom\"", "country---", section);
+    Assert.Equal(expected, bannerType(c).ToString());
+  }
+
   [Theory]
   [InlineData("ads.admob.banner-id", null, "banner-id")]
   [InlineData("ads.banner.type", "\"top\"", "type: Top")]
@@ -169,14 +205,43 @@
     Assert.False(called);
   }
 
-  [Fact]
-  public void revMobRectsInPercentOrAbsolute() {
+  [Theory]
+  [InlineData("ads.banner")]
+  [InlineData("ads.interstitials")]
+  [InlineData("ads.incentivized")]
+  public void eachOptionalSectionMayBeAbsentAlone(string section) {
+    // One section removed at a time: it is empty and its own check returns false without calling
+    // its callback. The other sections are left as the shipped config has them.
+    var c = load(section, null);
+    var called = false;
+    switch (section) {
+      case "ads.banner":
+        Assert.True(c.banner.isEmpty);
+        Assert.False(c.adNetBannersEnabled(_ => called = true));
+        break;
+      case "ads.interstitials":
+        Assert.True(c.interstitials.isEmpty);
+        Assert.False(c.adNetInterstitialsEnabled(_ => called = true));
+        break;
+      case "ads.incentivized":
+        Assert.True(c.incentivized.isEmpty);
+        Assert.False(c.adNetIncentivizedEnabled(_ => called = true));
+        break;
+    }
+    Assert.False(called);
+  }
+
+  // Worked through: left 10 on a width of 1000 gives x 100 even though left-a is 999; with no left,
+  // left-a 30 is taken as is and gives x 30. In both, top-a 40 gives y 40, width 50 gives 500 and
+  // height 20 on a height of 500 gives 100.
+  [Theory]
+  [InlineData("{\"left\": 10, \"left-a\": 999, \"top-a\": 40, \"width\": 50, \"height\": 20}", 100f)]
+  [InlineData("{\"left-a\": 30, \"top-a\": 40, \"width\": 50, \"height\": 20}", 30f)]
+  public void revMobRectsInPercentOrAbsolute(string rect, float x) {
     Screen.width = 1000;
     Screen.height = 500;
-    var c = load("ads.revmob.banner-rects.top", "{\"left\": 10, \"left-a\": 999, \"top-a\": 40, \"width\": 50, \"height\": 20}");
-    // Worked through: left 10 on a width of 1000 gives x 100 even though left-a is 999, top-a 40
-    // gives y 40, width 50 gives 500 and height 20 on a height of 500 gives 100.
-    Assert.Equal(new Rect(100, 40, 500, 100), c.revmob.topBannerRect);
+    var c = load("ads.revmob.banner-rects.top", rect);
+    Assert.Equal(new Rect(x, 40, 500, 100), c.revmob.topBannerRect);
   }
 
   [Fact]
